The polyline entity can only be written as a flat outline at height zero. It has no way to place the whole polyline at another elevation, to give it a thickness, or to let a dashed linetype run continuously through the vertices instead of restarting at each one. DXF supports all three for an LWPolyline, so drawings that need them currently lose that information on export. Callers should be able to set and read each of these on an entity. An entity that uses none of them must still export exactly as it does today.

The entity keeps its points and one property for the polyline as a whole, `m_Closed`. When `WriteEntity` reaches the polyline data it writes group 90 with the point count, group 70 with 1 or 0 depending on `m_Closed`, and group 43 with 0.0, and then it starts the loop over the points. The comment above that loop lists what each point contributes: x, y, left margin, right margin and angle. There is no z among those values, and nothing between group 43 and the loop supplies one for the entity.

That matters because an LWPolyline is a planar entity whose height is stored once, in group 38, and whose extrusion is stored once, in group 39. When a reader does not find these groups, it takes both values as zero. Group 70 is also a bit field rather than a plain boolean: bit 1 means closed, and bit 128 asks for the linetype pattern to be generated across the vertices. The present expression can only produce 0 or 1, so that second bit is out of reach for every caller.

I want to hold the three values on the entity as `m_Elevation`, `m_Thickness` and `m_LinetypeGeneration`, each with a getter and a setter in the same method style as `IsPeriodic`. Their field defaults are 0.0, 0.0 and false, which are also the DXF defaults. Code that never calls the setters therefore describes the same polyline as before, and the existing constructors need no change.

The obvious alternative is a longer constructor, since `m_Closed` is supplied that way. I decide against it because it would put two doubles next to each other and two booleans in one argument list, and a swapped pair would compile silently and give a wrong drawing. Most callers would probably want only one of the three values as well. Another thought is to store a height on each point, but the format has a single elevation for the entire polyline, so differing heights could not be written in this entity type anyway.

Groups 38 and 39 should go out only when their value differs from zero. Writing them unconditionally would be valid DXF, but it would add two pairs to every polyline that is exported today, for no gain. Their position matters too. I place them after group 43 and before the point loop, so that they stand with the other entity-wide groups and cannot end up among the values of a vertex. The count in group 90 still comes directly from `m_Points.Count`, because neither new group affects the number of points.

For group 70 I move the calculation into a small private method, `GetFlags`, which combines the two bits with a bitwise or and casts the result to `short`. The cast keeps the call on the same `prh` overload as now, and the largest possible value, 129, fits easily. The comment above group 90 currently says that the count is followed by 1 or 0 for `m_Closed`. That stops being true once 128 can be included, so it has to be reworded along with the code, and the summary at the top of the file should mention the new entity-wide values.

Take a closed entity with four points. Under the present lines it writes 90 with 4, 70 with 1 and 43 with 0.0, and then the points begin. With the new lines and no setter called, it writes those same three pairs and nothing more. If the caller sets an elevation of 2.5, a thickness of -1.0 and linetype generation, the sequence becomes 90 with 4, 70 with 129, 43 with 0.0, 38 with 2.5 and 39 with -1.0, followed by the points. An open entity with only linetype generation set writes 128 in group 70, where today it can write only 0.

A negative thickness is legitimate, since it extrudes in the opposite direction, so the check has to be for inequality with zero and not for a positive value. Negative zero compares equal to zero and is therefore left out, which is right. A NaN would pass the check and be written. I leave that to the caller, because a meaningful elevation has to be a finite number in any case. One thing still to be checked is that `ShapeBase` does not already declare members with the new names, because the new methods would then hide them.

A test should pin down the default output first: for an open and a closed entity, group 70 is 0 and 1, and groups 38 and 39 are absent. It should then cover all four combinations of the two flags, expecting 0, 1, 128 and 129. Finally, it should set elevation and thickness separately, one of them negative, and confirm that only the group that was set appears, and that it comes after group 43 and before the first point.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of points with per-point margins and an angle, plus a closed flag, and writes them
+ * Keeps a list of points with per-point margins and an angle, plus a closed flag, an elevation, a
+ * thickness and a linetype generation flag for the polyline as a whole, and writes them
  * as an LWPolyline entity through CellStream. Each prh call writes one group-code/value pair. The
  * constructors copy the passed list, and the getters expose that copy.
  */
@@ -8,6 +9,12 @@
 internal sealed class DxfSplineEntity : ShapeBase
 {
     private bool m_Closed;
+
+    private double m_Elevation;
+
+    private double m_Thickness;
+
+    private bool m_LinetypeGeneration;
 
     private readonly List<PointWithOffsets> m_Points;
 
@@ -39,12 +46,52 @@
         return m_Closed;
     }
 
+    // The height shared by all points; the points themselves only carry x and y.
+    public double GetElevation()
+    {
+        return m_Elevation;
+    }
+
+    public void SetElevation(double elevation)
+    {
+        m_Elevation = elevation;
+    }
+
+    // A negative thickness is valid and extrudes in the opposite direction.
+    public double GetThickness()
+    {
+        return m_Thickness;
+    }
+
+    public void SetThickness(double thickness)
+    {
+        m_Thickness = thickness;
+    }
+
+    // When set, the linetype pattern runs on through the vertices instead of restarting at each.
+    public bool IsLinetypeGenerated()
+    {
+        return m_LinetypeGeneration;
+    }
+
+    public void SetLinetypeGenerated(bool generated)
+    {
+        m_LinetypeGeneration = generated;
+    }
+
     public int GetPointCount()
     {
         return m_Points == null
             ? 0
             : m_Points.Count;
     }
+
+    // Group 70 is a bit field: 1 closes the polyline, 128 turns on linetype generation.
+    private short GetFlags()
+    {
+        return (short)((m_Closed ? 1 : 0) | (m_LinetypeGeneration ? 128 : 0));
+    }
+
     public override void WriteEntity(CellStream stream)
     {
         stream.prh(0, wcq());
@@ -59,10 +106,20 @@
 
 
         // The count goes out before the per-point groups written in the loop below, so it must
-        // equal the number of points that follow. It is followed by 1 or 0 for m_Closed.
+        // equal the number of points that follow. It is followed by the combined polyline flags.
         stream.prh(90, m_Points.Count);
-        stream.prh(70, (short)(m_Closed ? 1 : 0));
+        stream.prh(70, GetFlags());
         stream.prh(43, 0.0);
+
+        // Elevation and thickness default to zero in DXF, so they are written only when they differ.
+        if (m_Elevation != 0.0)
+        {
+            stream.prh(38, m_Elevation);
+        }
+        if (m_Thickness != 0.0)
+        {
+            stream.prh(39, m_Thickness);
+        }
 
         // Each point writes five values in fixed order: x, y, left margin, right margin, angle.
         foreach (var p in m_Points)
